When triggering the output fails outright in the pulse test, the test waits about five seconds for a state that never comes. It then reports only that the output was not read active, so the real exception is lost. A failure of the command being waited on should end the wait promptly and be what the test reports. Waits not tied to a command should behave as they do now.

The wait helper knows only a condition and a message. It polls up to 100 times with 50 ms between polls, then asserts the condition once more with the message. The pulse test starts the trigger command, keeps its task in a local, waits for Active and then for Off, and only afterwards awaits the task. The comment above that last await says it lets any failure of the command still fail the test. That holds only for a failure that leaves both waits satisfied. If the command faults early, the first wait throws from its assertion and the await is never reached.

Take a trigger whose task faults at once with an InvalidOperationException. Today the condition stays false through all 100 polls, roughly five seconds pass, and the test fails with "the widget reads the output active". The test does go red, but it points at the widget's state and says nothing of the exception. With the helper aware of the task, the same input waits one 50 ms delay, sees the task completed, awaits it, and the InvalidOperationException itself comes out. A fault that arrives after Active has been read but before Off is handled the same way by the second wait.

Awaiting the trigger before the waits would be simpler, but the test wants to see the Active state while the pulse runs, and by the time the task ends that state may be gone. Wrapping each wait in the test with its own fault check would repeat the same logic twice. An optional task on the helper keeps the knowledge in one place, and any wait that passes no task gets the same polling, timing and message as before. Awaiting a completed task covers faulted and cancelled ones alike without inspecting either flag.

A command that completes successfully must not end the wait, because the state notification may arrive later than the command's return; awaiting a successful task simply continues the loop. I check after the delay rather than before it, so a fault during the very last delay is still reported instead of the generic message. If the condition already holds, the loop is not entered and a failure surfaces at the final await, which therefore has to stay. Its comment needs rewording, since the waits now share that duty. If the widget catches an error itself and shows a toast, the task probably does not fault, so this does not help there; the toast check at the end is untouched.

The behaviour deserves its own case, because a healthy pulse never exercises it. A condition that is always false, paired with an already faulted task, should throw that very exception object and not the assertion's. Checking for the same instance pins that the failure is passed through unwrapped. Under the present helper such a wait could only end in the assertion message.

@@ -44,12 +44,33 @@
         return new IntrusionEntityStateChangeNotifier(session.Client, new IntrusionEntityWrapper(filter), filter);
     }
 
-    private static async Task Until(Func<bool> condition, string what)
+    /// <summary>
+    /// Waits for the condition to hold. When the running command that should bring it about is given,
+    /// a failure of that command ends the wait and is thrown as it is.
+    /// </summary>
+    private static async Task Until(Func<bool> condition, string what, Task command = null)
     {
         // Polls up to 100 times at 50 ms, about five seconds in all, then asserts once more so a
         // condition that never held fails with the given message.
-        for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
+        for (var i = 0; i < 100 && !condition(); i++)
+        {
+            await Task.Delay(50);
+            // Awaiting a completed command throws its failure; after a success the wait goes on, as
+            // the state may follow later.
+            if (command is { IsCompleted: true }) await command;
+        }
         Assert.True(condition(), what);
+    }
+
+    [Fact]
+    public async Task Waiting_on_a_command_that_fails_ends_with_the_failure_of_the_command()
+    {
+        var failure = new InvalidOperationException("the command failed");
+
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => Until(() => false, "the state is reached", Task.FromException(failure)));
+
+        Assert.Same(failure, thrown);
     }
 
     [Fact]
@@ -152,10 +173,11 @@
         var trigger = widget.TriggerOutputCommand.ExecuteAsync(Assert.Single(widget.OutputBehaviors, behaviour => behaviour.Name == "Pulse"));
         // The trigger task is not awaited before these waits, so the active state and then the off
         // state can be seen while the pulse runs.
-        await Until(() => widget.OutputStateId == OutputStateId.Active, "the widget reads the output active");
-        await Until(() => widget.OutputStateId == OutputStateId.Off, "the widget reads the output back to normal");
-
-        // Awaiting the task only now lets any failure of the command still fail the test.
+        await Until(() => widget.OutputStateId == OutputStateId.Active, "the widget reads the output active", trigger);
+        await Until(() => widget.OutputStateId == OutputStateId.Off, "the widget reads the output back to normal", trigger);
+
+        // The waits throw a failure of the command that comes while they poll; awaiting the task here
+        // lets any other failure still fail the test.
         await trigger;
         Assert.DoesNotContain(session.Toasts, toast => toast.Contains("Pulse"));
     }
